Repeating a FontSetting collection in place, or concatenating another one onto it, appends elements one at a time, so large lists pay for a call per element and repeated regrowth. Make both operations cheap for ordinary lists and arrays, with the same resulting contents and return codes.

Both operations end in a loop that calls list.Add through ICollection<FontSetting>. In the repeat helper that is one interface call per element per pass; in the concatenation it is MoveNext, Current and Add for every source element. When the target is a List<FontSetting>, which is probably the usual case, the backing array is also regrown and recopied several times along the way, although the final size is known before the first append.

I branch on the target being a List<FontSetting> and use AddRange, leaving the existing loops for every other collection. For repetition I raise Capacity once to the final size and then append the snapshot array once per pass. For concatenation I leave growth to AddRange: setting an exact Capacity there would make many small concatenations reallocate each time. I take the bulk path only when the source is itself a List<FontSetting> or a FontSetting[]. A lazy sequence, a bare enumerator or a custom collection may fail part way, and the element loop keeps what it leaves behind as it is today.

Take a list of 3 elements with capacity 4, repeated with value 3. The present loop makes 6 Add calls and grows the array to 8 and then 16. The new path computes a total of 9, grows once to 9 and calls AddRange twice, giving the same 9 elements in the same order. Concatenating a 1000-element array makes 1000 Add calls now and one AddRange call afterwards, still returning 1.

The total is computed as a long, so a huge factor cannot wrap round; beyond int.MaxValue I skip the reservation. Capacity is never lowered, which matters for a factor of 1. One difference is noticeable: a repeat too large for memory can now fail at the reservation, with the contents untouched, instead of after a partial append. Tests should pin order and count for factors 1 and 3, and concatenation from a list, an array and a lazy sequence.

@@ -79,6 +79,15 @@
 				// original elements.
 				var localArray = new FontSetting[list.Count];
 				list.CopyTo(localArray, 0);
+				var growable = list as List<FontSetting>;
+				if (growable != null) {
+					// value now counts the extra passes, so the final size is known: grow once, then
+					// append the whole snapshot per pass.
+					var total = localArray.Length * (value + 1L);
+					if (total > growable.Capacity && total <= int.MaxValue) growable.Capacity = (int)total;
+					for (var k = 0; k < value; k += 1) growable.AddRange(localArray);
+					return;
+				}
 				for (var k = 0; k < value; k += 1) {
 					for (var i = 0; i < localArray.Length; i += 1) {
 						list.Add(localArray[i]);
@@ -108,6 +117,14 @@
 					}
 					if (enumerator == null)
 					    return 0;
+
+					// A List or array source has a known size and cannot fail part way, so a List
+					// target takes it in one bulk append. Other sources are added one by one.
+					var growable = list as List<FontSetting>;
+					if (growable != null && (otherAsEnumerable is List<FontSetting> || otherAsEnumerable is FontSetting[])) {
+						growable.AddRange(otherAsEnumerable);
+						return 1;
+					}
 
                     while (enumerator.MoveNext())
 						list.Add(enumerator.Current);
